The header of the optimizer text report gives only the total number of records, so records that are unreadable or never received telemetry look like good ones until you scroll through every block. Show in the header how many records fall into each group.

The report header states how many records were saved, and that figure is simply the list's Count, or zero for a null list. It says nothing about their quality. By the method's own summary, a null entry still gets a block with a parse-failure note, so it counts towards the total like any other. The same goes for a record whose TelemTime was never set. With a long list, the only way to judge the snapshot is to read all of it.

I want the breakdown directly under the total, because that is where a reader decides whether the rest is worth reading. Counting inside the loop that writes the blocks would avoid a second pass, but the figures would then only be known at the end of the file. A short counting pass before the header is finished is cheap for an in-memory list. I keep the labels as plain English literals, matching the "Saved {0} records:" line, since new dictionary keys would need entries elsewhere.

Take five entries, one of them null and one with TelemTime still at its default. At present the header says "Saved 5 records:" and goes straight to the spacer line. With the change, the same line is followed by "With telemetry time: 3", "Without telemetry time: 1" and "Could not parse: 1". A default DateTime has year 1, so that is the test for a missing time; the null check has to come first, so that a null entry is never dereferenced. The three figures always add up to the total.

For a null or empty list the pass does nothing and all three lines show zero, which keeps the header layout constant. The total line keeps its wording. Anything that reads this report by line position would notice three extra lines, though a readable report is probably not parsed that way. The method summary describes the header, so it needs to mention the breakdown. A test should pin down the mixed list above and the null list.

@@ -174,7 +174,8 @@
         }
 
         /// <summary>
-        /// Writes a header with the save time and the record count, then one block per record. A
+        /// Writes a header with the save time, the record count and a breakdown of that count into
+        /// records with a telemetry time, without one and unreadable, then one block per record. A
         /// null entry in the list yields a block with only its 1-based index and a parse-failure
         /// note, instead of an exception.
         /// </summary>
@@ -204,6 +205,25 @@
                 // A null list counts as zero records, which gives a header with no blocks.
                 int optimizerCount = data.OptimizerDataList != null ? data.OptimizerDataList.Count : 0;
                 sw.WriteLine(String.Format("Saved {0} records:", optimizerCount));
+
+                // A TelemTime with year 1 is still at its default, so no telemetry time was set.
+                int badCount = 0;
+                int noTimeCount = 0;
+                for (int i = 0; i < optimizerCount; i++)
+                {
+                    OptimizerTelemetryData record = data.OptimizerDataList[i];
+                    if (record == null)
+                    {
+                        badCount++;
+                    }
+                    else if (record.TelemTime.Year == 1)
+                    {
+                        noTimeCount++;
+                    }
+                }
+                sw.WriteLine(String.Format("With telemetry time: {0}", optimizerCount - badCount - noTimeCount));
+                sw.WriteLine(String.Format("Without telemetry time: {0}", noTimeCount));
+                sw.WriteLine(String.Format("Could not parse: {0}", badCount));
                 sw.WriteLine(" ");
 
                 for (int i = 0; i < optimizerCount; i++)
